BACnet_SecurityLevel treats any number as a security level. The production defines only 0 to 5, yet a stored 9 reads back through GetEnumValue as an EnumChoice that has no member, and SetValue or the constructor takes such an EnumChoice without complaint. Code that switches on the result then meets a level that does not exist.

GetEnumValue should return null when the stored number is not a defined level. Passing an undefined EnumChoice should raise ArgumentOutOfRangeException and leave the previous value alone. Plain numbers must be accepted as they are today, and defined levels must behave as before.

GetEnumValue asks GetUInt32Value for the stored number, returns null when there is none, and otherwise casts whatever it got to EnumChoice. In C# a cast from a uint to an enum never fails and never checks that a member exists. The method therefore promises a level by its return type and delivers any number at all.

The same hole exists on the way in. SetValue tests whether the argument is an EnumChoice, unboxes it and passes it on as a uint. The type test says nothing about the value, so (EnumChoice)9 goes through exactly like EnumChoice.Signed. The constructor that takes an Object is expected to behave the same way, since its purpose is to start an instance from such a value.

The production in the comment above the class ends at encrypted-end-to-end (5) and has no extension marker. That settles what counts as a level: 0 to 5 and nothing else. An enumeration that is open to vendor values would need a different answer, but here a number with no member simply has no meaning as an EnumChoice.

For reading, I choose null over an exception. The return type is already nullable, so callers probably already deal with the absence of a level, and a number that arrives from another device is not a mistake made by the code that reads it. Throwing from a getter would turn an odd message into a failure somewhere far from its cause. The cost is that null now covers two situations, unset and undefined. The stored number itself is not touched, and GetUInt32Value still returns it, so the two can be told apart where that matters. I want the comments to say this plainly.

For writing, the two kinds of argument deserve different treatment. An EnumChoice without a member can only come from a cast in the calling code, so it is a programming error and ArgumentOutOfRangeException is the fitting response. A plain number is another matter: decoding probably delivers its value that way, and refusing it here could make a whole message unreadable because of one field. Plain numbers therefore go to base.SetValue as they do now, and whatever the base class decides about them remains its decision.

An alternative is to check every number in SetValue, including plain ones, and leave the getter alone. I reject it for the reason just given, and also because it would not be sufficient. If the base class has any other way of filling in the value, the getter would still hand out a bare cast. Checking at the point where a number becomes an EnumChoice closes the gap wherever the number came from.

Both directions need the same question answered, so one small private helper should hold it. Enum.IsDefined fits well: the underlying type of EnumChoice is uint, which is exactly the type passed in, so the call is valid and does not throw over a type mismatch. A comparison such as number <= 5 would be shorter, but it repeats knowledge that the enum already holds and would go stale if a member were ever added. The reflection cost of IsDefined should be unimportant for a property that is read this rarely.

Two inputs show the difference. With 9 stored, GetEnumValue today gets 9, passes the null check and returns (EnumChoice)9, which prints as 9 and matches no case label. Afterwards the helper answers false for 9 and the method returns null. With 4 stored, the present code returns SignedEndToEnd; afterwards the helper answers true and the same cast yields the same SignedEndToEnd.

On the write side, SetValue((EnumChoice)9) today forwards 9 as a uint. Afterwards it throws, with aObject as the parameter name and 9 as the actual value. The check stands before the forwarding call, so an instance that held Plain still holds Plain after the exception. SetValue(9u) is not an EnumChoice, skips that branch and reaches the base class as before.

The forwarding call inside SetValue re-enters the override with a uint, as the existing comment explains. The new check does not disturb that: it runs once, on the first pass, while the value is still an EnumChoice. A null argument fails the type test too, so it keeps going to the base class. The incapable level is worth a thought because its number is 0; it has a member, so it remains a real level and is not confused with an unset value.

Several comments need to follow the behaviour. The header says that instances accept the nested EnumChoice and read back as a nullable one, which would be too broad on both counts. The descriptor's comment should also warn that a name registered there needs a member in EnumChoice, since otherwise its number would read back as null. BACnet_NetworkSecurity, BACnet_PropertyStates and BACnet_SecurityWrapper register their fields with the static AsnType, and nothing about that object or its registered names has to change.

Tests should pin down all six members going in and coming out unchanged, and null from GetEnumValue on a fresh instance, assuming a fresh instance holds no number, which I still have to check in the base class. They should also cover 6 as the first number past the end, both through SetValue with a uint, where the read gives null and GetUInt32Value gives 6 provided the base class keeps it, and through a cast EnumChoice, where the exception must come from SetValue and from the constructor alike. One last case sets Signed, tries an undefined choice and confirms that Signed is still there.

@@ -1,8 +1,10 @@
 /*
  * Wraps the BACnetSecurityLevel enumeration from the header as a BACnet_Enumerated value. The
  * nested TypeASN1 registers each ASN.1 name with its number once, in the static AsnType, and
- * creates new instances bound to itself. Instances accept either the nested EnumChoice or anything
- * the base class accepts, and read back as a nullable EnumChoice.
+ * creates new instances bound to itself. Instances accept either a defined member of the nested
+ * EnumChoice or anything the base class accepts. They read back as a nullable EnumChoice, which is
+ * null both for an unset value and for a number outside the six defined levels; GetUInt32Value
+ * still returns such a number.
  */
 using System;
 
@@ -16,6 +18,11 @@
             signed-end-to-end (4),
             encrypted-end-to-end (5)
         }	*/
+    /// <summary>
+    /// The production above carries no extension marker, so 0 to 5 are the only levels. Another
+    /// number handed over as a plain number is left to the base class, but it is never presented
+    /// as an EnumChoice.
+    /// </summary>
     public class BACnet_SecurityLevel : BACnet_Enumerated
     {
         #region DataType
@@ -25,7 +32,8 @@
         {
             /// <summary>
             /// Names must match the header's spellings and numbers; for example "signed-end-to-end"
-            /// is stored as 4.
+            /// is stored as 4. A name registered here needs a member in EnumChoice as well, because
+            /// a number without a member does not read back as a level.
             /// </summary>
             public TypeASN1(string aClassName)
                 : base(aClassName)
@@ -51,6 +59,10 @@
 
         #region EnumChoice 
 
+        /// <summary>
+        /// The defined levels. The members also decide which numbers GetEnumValue returns and which
+        /// choices SetValue accepts.
+        /// </summary>
         public enum EnumChoice : uint
         {
             Incapable = 0,
@@ -68,6 +80,12 @@
 
         public BACnet_SecurityLevel() : this(AsnType) { }
 
+        /// <summary>
+        /// Accepts and refuses the same values as SetValue.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// aObject is an EnumChoice that is not a defined level.
+        /// </exception>
         public BACnet_SecurityLevel(Object aObject) : this()
         {
             SetValue(aObject);
@@ -79,22 +97,51 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tells whether a number is one of the levels of the production, that is, whether
+        /// EnumChoice has a member for it.
+        /// </summary>
+        private static bool IsDefinedLevel(uint aNumber)
+        {
+            return Enum.IsDefined(typeof(EnumChoice), aNumber);
+        }
+
+        /// <summary>
+        /// Returns the level, or null if no value is set or the stored number is not a defined
+        /// level. GetUInt32Value tells the two cases apart, as it still returns the number.
+        /// </summary>
         public Nullable<EnumChoice> GetEnumValue()
         {
             Nullable<UInt32> enumValueInt = GetUInt32Value();
             if (enumValueInt == null) return null;
-            else return (EnumChoice)enumValueInt;
+
+            //The cast succeeds for every number, so the number has to be checked first
+            uint number = enumValueInt.Value;
+            if (!IsDefinedLevel(number)) return null;
+            return (EnumChoice)number;
         }
 
         /// <summary>
         /// A boxed EnumChoice is unboxed and sent on as uint. That call re-enters this override,
-        /// fails the type test and reaches base.SetValue.
+        /// fails the type test and reaches base.SetValue. An EnumChoice that is not a defined level
+        /// is refused before anything is stored, so the previous value stays. Plain numbers are
+        /// left to the base class, because a received message may carry a number unknown here.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// aObject is an EnumChoice that is not a defined level.
+        /// </exception>
         public override void SetValue(object aObject)
         {
             if (aObject is EnumChoice)
             {
                 EnumChoice val = (EnumChoice)aObject;
+                if (!IsDefinedLevel((uint)val))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "aObject",
+                        (uint)val,
+                        "The value is not a defined BACnetSecurityLevel.");
+                }
                 SetValue((uint)val);
             }
             else
